Parsing a GPIO set data command misbehaves in two ways. When one command object parses a second text, letters missing from that text keep their values from the first, so an old mask can be applied to a new port. And a number too large for an int, or written in non-ASCII digits, makes TryParse throw after it may have stored part of the command. A successful parse should describe only the text just read, with absent letters holding no value. Text whose numbers cannot be read should return false and leave the object as it was.

TryParse first matches the text against the pattern. It then stores the port straight into PortNo and writes each captured letter straight into m_paramTable. Nothing is set aside while the rest of the text is still being read, and nothing in the table is reset before the loop starts. Both problems come from that single habit of parsing directly into live state.

The leftover values are the quieter fault. The constructor puts all five letters in the table as null, but that happens once per object, not once per parse. Take a fresh object that parses cA1A3 and then cA2B4. Under the present lines PortNo ends as 2, B as 4, and A is still 3, although the second text never mentions A. Under the new lines the second parse ends with port 2, B as 4 and A as null.

This matters because a null is meaningful here. The code that processes the command checks whether OutputMask has a value and, if it does, writes that mask to the port given by PortNo. Letter A is probably the one behind OutputMask, so a leftover A would set the outputs of a port that the command never asked to change. Objects are probably created afresh for most incoming commands, which would hide the fault, but the method should not depend on that.

The second fault lies between the pattern and int.Parse. The pattern accepts one or more digits with no upper limit, so it happily matches numbers that an int cannot hold. With cA2A1B4294967296 the present lines set PortNo to 2, set A to 1, and then int.Parse throws an OverflowException on the value of B. The caller gets an exception from a method whose name and bool result promise otherwise, along with an object that holds half a command. Under the new lines the same text gives false, and both the port and the table keep what they held before the call.

There is a smaller way into the same trouble. In .NET, \d matches any Unicode decimal digit, not only 0 to 9, whereas int.Parse understands only the ASCII ones. A port written in Arabic-Indic digits therefore passes the match and then raises a FormatException. Reading numbers through int.TryParse covers this together with the overflow, since both simply become a false result.

I could tighten the pattern instead, but a regular expression is a poor place for a numeric range. Limiting the digit count to nine would refuse valid values such as 2147483647, and allowing ten would still admit 4294967296. RegularExpressionPattern is also public, so other code may read it. I leave the pattern alone and extend its comment to say that the range is checked later, in TryParse.

Wrapping the body in a try and catch would stop the exceptions but would not undo the values already stored. Setting the letters to null at the top of TryParse would cure the leftovers, yet a text that fails midway would then wipe the previous contents. Reading everything into locals and handing them over at the end solves both faults with one mechanism. So TryParse reads the port into a local, fills a table of its own, and assigns PortNo and m_paramTable only once every number has been read.

The new table must start with every letter present as null, because the property getters look their key up and rely on finding it. That rule currently lives in the constructor. I don't want it spelled out twice, so one helper builds the empty table from a list of the five letters, and both the field initialiser and TryParse use it. The constructor then has nothing left to assign, and its comment needs to say where the nulls come from. A new object looks the same to callers as it does today, with all five values null.

Number reading goes into a second small helper that calls int.TryParse with NumberStyles.None and the invariant culture. The pattern only ever hands over runs of digits, so no sign, space or separator has to be allowed. For every ASCII number that fits an int the result equals what int.Parse gives now, including ones with leading zeros. This needs an import of System.Globalization.

Repeated letters keep their rule: the later value wins, so cA1A3A4 still gives A as 4. One corner deserves a thought. In cA1A99999999999A4 the first A is out of range but would be overwritten anyway. I let this fail, since a text containing an unreadable number is not a good command, and today it throws at the same spot. A text that does not match the pattern at all still returns false before anything is touched.

Callers can notice two differences. An object that had values assigned through its properties before a successful parse loses the ones the text does not mention, where today they survive. I consider that the correct meaning of parsing, but any code that presets values before calling TryParse still has to be looked for. The other is that unreadable numbers now yield false where an exception used to escape, so a caller that catches that exception would take its false branch instead.

Tests should pin down the reuse case first: parse cA1A3, then cA2B4 on the same object, and expect port 2, A null and B 4. Next, parse a good text, then cA2A1B4294967296, and expect false with the earlier port and letters intact. An oversized port such as cA4294967296 deserves its own case, because it fails before the loop. The boundary value 2147483647 must still be accepted, cA1A3A4 must still give 4, and a port in non-ASCII digits must return false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Parses and formats the cA GPIO command: a port number followed by optional lettered values A to
  * E. The values are held in one sorted table that backs the five nullable properties.
+ * A successful parse replaces the port and the whole table; a failed one changes neither.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Valvabex.Generics;
@@ -12,18 +14,16 @@
 {
     public class GPIOSetDataCommand : Command
     {
-        SortedDictionary<string, int?> m_paramTable = new SortedDictionary<string, int?>();
+        // One entry for each letter that the pattern accepts.
+        static readonly string[] s_paramCodes = { "A", "B", "C", "D", "E" };
+
+        SortedDictionary<string, int?> m_paramTable = CreateEmptyTable();
 
         public GPIOSetDataCommand()
             : base()
         {
-            // Every letter is put in the table as null here, so the property getters always find
-            // their key. ToString skips the nulls.
-            OutputMask = null;
-            NegativeEdgeMask = null;
-            PositiveEdgeMask = null;
-            EventProcessingCode = null;
-            OutputID = null;
+            // The table starts out with every letter present as null, so the property getters
+            // always find their key. ToString skips the nulls.
         }
 
         public int PortNo { get; set; }
@@ -87,6 +87,8 @@
             get
             {
                 // After the port, only the letters A to E, each followed by digits, are accepted.
+                // The pattern puts no limit on the size of a number; TryParse refuses the ones
+                // that do not fit an int.
                 return @"^cA(\d+)([A-E]\d+)*$";
             }
         }
@@ -97,18 +99,51 @@
             if (!this.TryMatch(ToParse, out match))
                 return false;
 
-            this.PortNo = int.Parse(match.Groups[1].Value);
+            // Everything is read into locals first, so that a number that cannot be read leaves
+            // this command as it was.
+            int portNo;
+            if (!TryReadNumber(match.Groups[1].Value, out portNo))
+                return false;
+
+            // Starting from an empty table keeps values of an earlier parse from showing up for
+            // letters that this text does not mention.
+            SortedDictionary<string, int?> parsedTable = CreateEmptyTable();
 
             foreach (Capture capture in match.Groups[2].Captures)
             {
                 string code = capture.Value.Substring(0, 1);
-                int data = int.Parse(capture.Value.Substring(1));
+                int data;
+                if (!TryReadNumber(capture.Value.Substring(1), out data))
+                    return false;
 
                 // A repeated letter overwrites the earlier value, so cA1A3A4 keeps A as 4.
-                m_paramTable[code] = data;
+                parsedTable[code] = data;
             }
+
+            this.PortNo = portNo;
+            m_paramTable = parsedTable;
 
             return true;
         }
+
+        // Builds a table that holds every letter without a value.
+        static SortedDictionary<string, int?> CreateEmptyTable()
+        {
+            SortedDictionary<string, int?> table = new SortedDictionary<string, int?>();
+
+            foreach (string code in s_paramCodes)
+            {
+                table[code] = null;
+            }
+
+            return table;
+        }
+
+        // Reads a run of digits matched by the pattern. Returns false if the number does not fit
+        // an int, or if it uses digits other than 0 to 9, which \d matches as well.
+        static bool TryReadNumber(string digits, out int number)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
